Every key request in ComModKeyGen carries its own full copy of the wire exchange: writing the length and the buffer, reading the reply size, reading the bytes, checking the answer and taking the payload. Five copies of one framing rule mean that any correction has to be made five times, and a missed one leaves a single request out of step with the back office. The framing and the reply handling should each be stated once and used by all five requests. Callers must notice nothing: same signatures, same bytes in the same order, same results, including null or false on failure.

The public methods Recover, FDEGetDBKey, Download, Upload and EnforcePassPhrase all do the same job with different inputs. Each packs its parameters into a NetMessage, wraps that in a ModPeers request, sends the buffer length and then the buffer, reads an int size, and, when the size is positive, reads that many bytes, parses them, runs checkAnswer and uses the parameter message. Only the parameters, the function code and the final use of the payload differ.

The trouble is that the common part is written out in full five times. The rule that a length precedes its buffer, the test that a size must be above zero, and the order of checkAnswer before getParamMessage are all facts about the connection, not about any one request. Today nothing keeps the five statements of those facts together except care. If somebody adjusts the reply handling in Download and forgets Upload, both still compile and the difference only shows at run time.

It also makes the methods hard to read. What a reader wants from EnforcePassPhrase is that VolumeID goes in before PassPhrase and that success means a non-empty payload. Those two points sit among some fifteen lines that are the same as in its neighbours, and the reader has to compare them by eye to be sure that they really are the same.

I split the common part in two along the line the code already has. SendKeyGenRequest takes a finished ModPeers and writes the length and the buffer. RecvKeyGenAnswer reads the size, returns null when it is zero or less, and otherwise reads the bytes, parses them, calls checkAnswer and returns the parameter message. Each public method keeps building its own message and request, then calls the first and afterwards the second.

One method for the whole exchange looks tempting, taking the request and returning the payload. The snag is lifetime. At present the NetMessage and the request are disposed once the buffer is written, before the reply is read. A single call made from inside the using blocks would hold both open for as long as the other side takes to answer. For an upload or a passphrase that keeps the outgoing data alive longer than today, and I see no reason to accept that in a restructuring.

Going further, a helper could take the function code and the parameters and build the request as well. That would shorten the methods more, but it would put the parameter packing behind an argument list. The function code and the order in which parameters are added are what distinguish these requests, so I prefer them to stay in plain view in each method. The construction of ModPeers therefore stays exactly where it is, with the same arguments.

Error handling needs care, because the methods promise null or false for any exception. I leave the try and catch in the public methods and put none in the two helpers. Both helpers are called inside the existing try, so whatever TrySend, TryRecvInt, TryRecvBytes, the ModPeers constructor or checkAnswer throws still lands in the same catch. Creating the NetMessage and adding parameters also stay inside it, so a failure there is turned into null or false as before.

The boolean methods have one spot that could slip. Today Upload takes getParamMessage().Length directly, so a null message throws and the catch turns it into false, while a non-positive size skips the block and reaches the last return. With the shared reader both cases arrive as a null payload. I test for null and for the length in one expression, so both give false without relying on an exception. The result is the same in each case.

Another detail is when the length is read. At the moment Upload looks at Length while the reply object is open; with the helper it does so after disposal. That is safe: an array's length is fixed once it exists, and Recover, FDEGetDBKey and Download already hand the same kind of array to callers after the reply object has been disposed.

Take Recover with a reply size of 48. The present lines read 48 bytes, parse them, run checkAnswer and return the parameter message. The new lines do precisely that inside RecvKeyGenAnswer, and Recover returns its result. With a size of 0, the present code skips the if block and reaches the trailing return null; the new code returns null from the reader without calling TryRecvBytes. The caller gets null both times.

Now take Upload. If the size is 48 and the parameter message holds 4 bytes, both versions return true. If the message is an empty array, 0 != 0 is false in both. If the size is -1, the present code falls to the final return false, while the new code gets null from the reader and the expression evaluates to false. If checkAnswer throws, the catch gives false before and after.

Once every path in the try block returns, the return statement after each catch can no longer be reached, so those go as well; left in place they would only draw a compiler warning. The comments tied to them go too. The header comment at the top describes each public method as doing the writing and reading itself, which would no longer be true, so it has to say which part does what. The remarks about framing order and disposal of the reply belong with the two helpers now.

Nothing public moves. The recovery form FileEncryptionRecoveryTools and FDETools both create a ComModKeyGen and store the result of FDEGetDBKey in db_key, and they go on compiling and receiving what they receive today. The two helpers are private, and I put KeyGen in their names so that they are unlikely to collide with a member of NetworkBaseConnection; that still has to be checked against the base class, though a clash would probably amount to no more than a hiding warning.

A test would best run against a small local peer that records what arrives and sends prepared replies. For each of the five requests it should pin that the length arrives before the buffer and matches it, and for EnforcePassPhrase that VolumeID precedes PassPhrase. On the reply side it should cover a positive size with a non-empty message, a positive size with an empty one, sizes of 0 and -1, and a connection that drops midway, expecting the payload or null from the array methods and true or false from the boolean ones.

@@ -1,11 +1,12 @@
 /*
  * Sends key-management requests over the connection inherited from NetworkBaseConnection and
  * returns the reply payload. Each public method packs its parameters into a NetMessage and wraps
- * them in a ModPeers request addressed to the keygen back-office module. It writes that request as
- * a length followed by the buffer. It then reads the reply as an int size and that many bytes,
- * parses it into a ModPeers, and passes it to checkAnswer. The byte[] methods return the reply's
- * parameter message, and the bool methods only test whether it is non-empty. Any exception, or a
- * reply size of zero or less, gives null or false.
+ * them in a ModPeers request addressed to the keygen back-office module. SendKeyGenRequest writes
+ * that request as a length followed by the buffer. RecvKeyGenAnswer then reads the reply as an int
+ * size and that many bytes, parses it into a ModPeers, passes it to checkAnswer and hands back the
+ * reply's parameter message. The byte[] methods return that message, and the bool methods only
+ * test whether it is non-empty. Any exception, or a reply size of zero or less, gives null or
+ * false.
  */
 using System;
 using DalsaVio.VelraBex._Utils;
@@ -18,6 +19,44 @@
     public class ComModKeyGen : NetworkBaseConnection
     {
         /// <summary>
+        /// Write a request on the connection
+        /// </summary>
+        /// <param name="p_ClientToAgent">Request to write, it stays owned by the caller who disposes it</param>
+        private void SendKeyGenRequest(ModPeers p_ClientToAgent)
+        {
+            // The length is written before the buffer, matching how the reply is read in
+            // RecvKeyGenAnswer.
+            this.TrySend(p_ClientToAgent.Buffer.Length);
+            this.TrySend(p_ClientToAgent.Buffer);
+        }
+
+        /// <summary>
+        /// Read the reply to the request just sent and check it.
+        /// Exceptions are left to the calling method, which turns them into null or false.
+        /// </summary>
+        /// <returns>return the parameter message of the reply, null when the reply size is not positive.</returns>
+        private byte[] RecvKeyGenAnswer()
+        {
+            // The reply is read as an int size and then, when the size is positive, exactly
+            // that many bytes; for example, a size of 48 reads 48 bytes.
+            int datasize = this.TryRecvInt();
+            if (datasize <= 0)
+            {
+                return null;
+            }
+            byte[] recvedindata = this.TryRecvBytes(datasize);
+            using (ModPeers p_AgentToClient = new ModPeers(recvedindata))
+            {
+                // checkAnswer runs before the payload is taken, so if it throws, no payload
+                // reaches the caller.
+                checkAnswer(p_AgentToClient);
+                // The payload is obtained while the reply object is still open, and disposal
+                // runs after this value is taken.
+                return p_AgentToClient.getParamMessage();
+            }
+        }
+
+        /// <summary>
         /// Request SGA to recover a key
         /// </summary>
         /// <param name="SrID">SRID to recover</param>
@@ -28,7 +67,6 @@
             // they throw ends in the catch and returns null to the caller.
             try
             {
-                int datasize;
                 // The message and request are disposed as soon as the buffer is written, before
                 // the reply is read.
                 using (NetMessage p_Msg = new NetMessage())
@@ -38,36 +76,16 @@
                     // answer code and SrID as its only parameter.
                     using (ModPeers p_ClientToAgent = new ModPeers(eModNames.__BACKOFFICE_COM_KEYGEN__, eModFunctions.__RECOVER__, eModFunctions.__BACKOFFICE_MOD_ANSWER__, p_Msg, false, 0))
                     {
-                        // The length is written before the buffer, matching how the reply is read
-                        // below.
-                        this.TrySend(p_ClientToAgent.Buffer.Length);
-                        this.TrySend(p_ClientToAgent.Buffer);
-                    }
-                }
-                // The reply is read as an int size and then, when the size is positive, exactly
-                // that many bytes; for example, a size of 48 reads 48 bytes.
-                datasize = this.TryRecvInt();
-                // A size of zero or less skips parsing and falls through to the final return null.
-                if (datasize > 0)
-                {
-                    byte[] recvedindata = this.TryRecvBytes(datasize);
-                    using (ModPeers p_AgentToClient = new ModPeers(recvedindata))
-                    {
-                        // checkAnswer runs before the payload is taken, so if it throws, the catch
-                        // turns that into null.
-                        checkAnswer(p_AgentToClient);
-                        // The payload is obtained while the reply object is still open, and
-                        // disposal runs after this value is taken.
-                        return p_AgentToClient.getParamMessage();
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-                return null;
-            }
-            // Reached only when the reply size was not positive.
-            return null;
+                        this.SendKeyGenRequest(p_ClientToAgent);
+                    }
+                }
+                // Null here means that the reply size was not positive.
+                return this.RecvKeyGenAnswer();
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -78,33 +96,21 @@
         {
             try
             {
-                int datasize;
                 using (NetMessage p_Msg = new NetMessage())
                 {
                     // No parameters are added, so the request carries an empty message and only
                     // the function code selects the operation.
                     using (ModPeers p_ClientToAgent = new ModPeers(eModNames.__BACKOFFICE_COM_KEYGEN__, eModFunctions.__FDEGETDBKEY__, eModFunctions.__BACKOFFICE_MOD_ANSWER__, p_Msg, false, 0))
                     {
-                        this.TrySend(p_ClientToAgent.Buffer.Length);
-                        this.TrySend(p_ClientToAgent.Buffer);
-                    }
-                }
-                datasize = this.TryRecvInt();
-                if (datasize > 0)
-                {
-                    byte[] recvedindata = this.TryRecvBytes(datasize);
-                    using (ModPeers p_AgentToClient = new ModPeers(recvedindata))
-                    {
-                        checkAnswer(p_AgentToClient);
-                        return p_AgentToClient.getParamMessage();
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-                return null;
-            }
-            return null;
+                        this.SendKeyGenRequest(p_ClientToAgent);
+                    }
+                }
+                return this.RecvKeyGenAnswer();
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
         }
 
 
@@ -117,33 +123,21 @@
         {
             try
             {
-                int datasize;
                 using (NetMessage p_Msg = new NetMessage())
                 {
                     // VolumeID is the only parameter of the download request.
                     p_Msg.Add(VolumeID);
                     using (ModPeers p_ClientToAgent = new ModPeers(eModNames.__BACKOFFICE_COM_KEYGEN__, eModFunctions.__DOWNLOAD__, eModFunctions.__BACKOFFICE_MOD_ANSWER__, p_Msg, false, 0))
                     {
-                        this.TrySend(p_ClientToAgent.Buffer.Length);
-                        this.TrySend(p_ClientToAgent.Buffer);
-                    }
-                }
-                datasize = this.TryRecvInt();
-                if (datasize > 0)
-                {
-                    byte[] recvedindata = this.TryRecvBytes(datasize);
-                    using (ModPeers p_AgentToClient = new ModPeers(recvedindata))
-                    {
-                        checkAnswer(p_AgentToClient);
-                        return p_AgentToClient.getParamMessage();
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-                return null;
-            }
-            return null;
+                        this.SendKeyGenRequest(p_ClientToAgent);
+                    }
+                }
+                return this.RecvKeyGenAnswer();
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -155,34 +149,23 @@
         {
             try
             {
-                int datasize;
                 using (NetMessage p_Msg = new NetMessage())
                 {
                     p_Msg.Add(ExportData);
                     using (ModPeers p_ClientToAgent = new ModPeers(eModNames.__BACKOFFICE_COM_KEYGEN__, eModFunctions.__UPLOAD__, eModFunctions.__BACKOFFICE_MOD_ANSWER__, p_Msg, false, 0))
                     {
-                        this.TrySend(p_ClientToAgent.Buffer.Length);
-                        this.TrySend(p_ClientToAgent.Buffer);
-                    }
-                }
-                datasize = this.TryRecvInt();
-                if (datasize > 0)
-                {
-                    byte[] recvedindata = this.TryRecvBytes(datasize);
-                    using (ModPeers p_AgentToClient = new ModPeers(recvedindata))
-                    {
-                        checkAnswer(p_AgentToClient);
-                        // Returns true only when the reply's parameter message is non-empty. A
-                        // null message would throw inside the try and so also yield false.
-                        return (p_AgentToClient.getParamMessage().Length != 0);
-                    }
-                }
+                        this.SendKeyGenRequest(p_ClientToAgent);
+                    }
+                }
+                // Returns true only when the reply's parameter message is non-empty. A null
+                // message, as for a reply size of zero or less, yields false.
+                byte[] answer = this.RecvKeyGenAnswer();
+                return (answer != null && answer.Length != 0);
             }
             catch (System.Exception)
             {
                 return false;
             }
-            return false;
         }
 
 
@@ -195,7 +178,6 @@
         {
             try
             {
-                int datasize;
                 using (NetMessage p_Msg = new NetMessage())
                 {
                     // VolumeID is added before PassPhrase, so they appear in the request in that
@@ -204,30 +186,18 @@
                     p_Msg.Add(PassPhrase);
                     using (ModPeers p_ClientToAgent = new ModPeers(eModNames.__BACKOFFICE_COM_KEYGEN__, eModFunctions.__ENFORCEPASSPHRASE__, eModFunctions.__BACKOFFICE_MOD_ANSWER__, p_Msg, false, 0))
                     {
-                        this.TrySend(p_ClientToAgent.Buffer.Length);
-                        this.TrySend(p_ClientToAgent.Buffer);
-                    }
-                }
-                datasize = this.TryRecvInt();
-                if (datasize > 0)
-                {
-                    byte[] recvedindata = this.TryRecvBytes(datasize);
-                    using (ModPeers p_AgentToClient = new ModPeers(recvedindata))
-                    {
-                        checkAnswer(p_AgentToClient);
-                        // As in Upload, success means the payload is non-empty once checkAnswer
-                        // has returned.
-                        return (p_AgentToClient.getParamMessage().Length != 0);
-                    }
-                }
+                        this.SendKeyGenRequest(p_ClientToAgent);
+                    }
+                }
+                // As in Upload, success means a non-empty payload, and a reply size of zero or
+                // less gives false.
+                byte[] answer = this.RecvKeyGenAnswer();
+                return (answer != null && answer.Length != 0);
             }
             catch (System.Exception)
             {
                 return false;
             }
-            // False also covers a reply size of zero or less, while exceptions return false from
-            // the catch above.
-            return false;
         }
 
 
